The debug data box does not account for every asset in the illustration document. An asset that is neither a 2D view nor keyed leaves only a blank-looking line, other keyed assets appear without their key, and nothing says how many assets there are. Every asset should be identifiable in the box, with totals per kind that can be read first, so the output can be trusted when checking a document.

OnExecute sorts each asset into one of two branches: a View2DAsset, or anything else that is a KeyedAsset. An asset that fits neither falls through to the shared builder.AppendLine(" "), so its only trace is a line holding one space. That looks like spacing, not like an asset. The second branch is thin too: it prints the runtime type and the instance count but not the key, so two assets of the same type with equal instance counts read identically.

Take a document with one keyed asset that is not a view, with key A1 and two instances, and one asset without a key. Today the first gives an "Other (type):" line and "Instance Count: 2", and the second gives a lone space. With the change the first also shows "Key: A1", the second gets an "Unkeyed (type):" line with its runtime type, and the box opens with "Total: 2 (2D views: 0, other keyed: 1, unkeyed: 1)". An empty document, which now shows just the "Assets:" heading, opens with a total of 0, so it is clear that the walk found nothing.

I count inside the branches instead of asking the collection for its size, because the split per kind is what tells the reader how the walk classified things, and the total then follows from the three counters. The counts are only known after the loop, and the easy place for them would be the end of the text. But a message box grows with its content, and a long list can run past the bottom of the screen, which would hide exactly the line that matters most. Inserting the totals at the front of the builder avoids that without a second pass over the assets.

The new final branch needs care with null. A null element matches neither type test today and harmlessly yields the spacer line, whereas calling GetType on it would throw and lose the whole box. I therefore print "(null)" for such an element and count it as unkeyed. Whether the collection can ever hold one still has to be checked, but a debug aid should survive it. In the keyed branch I keep the namespace-qualified cast, since KeyedAsset is probably ambiguous with another imported type, and hold the result in a local so that key and count share it.

Two comments have to follow: the description at the top of the file, and the remark that unmatched assets leave just a space-only line. The plug-in constructs the command and the ribbon looks it up by its ID, and neither depends on the text in the box. A check should use a document with one asset of each kind, confirm that each has a labelled entry and that the three counts add up to the total, and then repeat with an empty document. Because the text goes straight to a modal box, that is probably a manual check.

@@ -2,7 +2,8 @@
  * Implements a debug command that lists the assets of the active illustration document in a modal
  * message box. OnExecute reads the model document through the IllustrationDocument accessor and
  * walks its Assets. Each 2D view asset is shown with its key, model name and instance count, while
- * other keyed assets show their runtime type and instance count. The static ID, description, text
+ * other keyed assets show their runtime type, key and instance count, and any remaining asset shows
+ * its runtime type only. The first line gives the totals per kind. The static ID, description, text
  * and icon members describe the command without needing an instance, and UniqueIdentifier reuses
  * ID.
  */
@@ -129,6 +130,10 @@
             builder.Append("Assets:");
             // Ends the header line so each asset entry starts on its own line.
             builder.AppendLine("");
+
+            int viewCount = 0;
+            int otherKeyedCount = 0;
+            int unkeyedCount = 0;
             foreach (var asset in this.IllustrationDocument.Assets)
             {
                 View2DAsset view2DAsset = asset as View2DAsset;
@@ -138,20 +143,38 @@
                     builder.AppendLine(string.Format("\t\tName: {0}", view2DAsset.Model.Name));
                     //cast to KeyedAsset from the interface InstancedAsset is required.
                     builder.AppendLine(string.Format("\t\tInstance Count: {0}", ((Novastar.Components.Documents.Objects.KeyedAsset)view2DAsset).InstanceCount));
+                    viewCount++;
                 }
                 else if (asset is Novastar.Components.Documents.Objects.KeyedAsset)
                 {
+                    var keyedAsset = (Novastar.Components.Documents.Objects.KeyedAsset)asset;
+
                     // The leading NewLine puts a blank line before each non-view entry, setting it
                     // apart from the 2D view entries.
                     builder.AppendLine(Environment.NewLine + "\tOther (type): " + asset.GetType().ToString());
-                    builder.AppendLine(string.Format("\t\tInstance Count: {0}", ((Novastar.Components.Documents.Objects.KeyedAsset)asset).InstanceCount));
+                    builder.AppendLine(string.Format("\t\tKey: {0}", keyedAsset.Key));
+                    builder.AppendLine(string.Format("\t\tInstance Count: {0}", keyedAsset.InstanceCount));
+                    otherKeyedCount++;
+                }
+                else
+                {
+                    // No key or instance count to show here, so the type is all that identifies it.
+                    string typeName = asset == null ? "(null)" : asset.GetType().ToString();
+                    builder.AppendLine(Environment.NewLine + "\tUnkeyed (type): " + typeName);
+                    unkeyedCount++;
                 }
 
-                // Runs for every asset, so assets that are neither 2D views nor keyed still leave
-                // one space-only line in the text.
+                // Runs for every asset, so each entry is followed by one space-only line.
                 builder.AppendLine(" ");
             }
 
+            // The totals go first, because a long list can push the end of the box off the screen.
+            builder.Insert(0, string.Format(
+                "Total: {0} (2D views: {1}, other keyed: {2}, unkeyed: {3})",
+                viewCount + otherKeyedCount + unkeyedCount,
+                viewCount,
+                otherKeyedCount,
+                unkeyedCount) + Environment.NewLine);
 
             // Blocks until the user dismisses the box; the command produces no other output.
             MessageBox.Show(builder.ToString(), "2D View Info", MessageBoxButtons.OK);
